When a pipeline is disposed while an invalidation is still in progress, the listener may hear that a tact started but never that it finished. A worker that is just reporting a drained tact can also deliver that report after the pipeline is unregistered, or pick up build records that belong to the next tact.

Every tact still open at disposal should be reported as finished with the Disposed outcome. Nothing about a tact may reach the listener after unregistration, and notifications arriving later must stay harmless. Reports from the controller and from workers must not overlap. Otherwise consumers keep tacts open forever.

The tracker reports from two sides. The controller task drives a tact through its Invalidating phase, and a worker calls OnQueueDrained when the queue runs empty. I know that Pipeline hands OnQueueDrained over as an Action, so its timing is independent of the controller notifications. The present code coordinates the two sides by exchanging _buildingTact atomically. That decides who finishes a tact, but not when the resulting report goes out.

The first gap is in OnPipelineDisposing. It takes the building tact, reports it as Disposed if there is one, and unregisters the pipeline. It never looks at _invalidatingTact, although StartTact has already sent OnTactStarted for whatever that field holds. If disposal arrives before such a tact has become the building tact, its start has no matching finish.

A concrete sequence shows this. Tact 1 is building, tact 2 starts, and OnPaused(5) finishes tact 1 as Superseded with 5 remaining tasks. Then OnPipelineDisposing(5) arrives while tact 2 is still searching for dependent blocks. Under the present lines TakeBuildingTact returns null, so the only call made is UnregisterPipeline and tact 2 stays open. Under the new lines tact 2 is reported as Disposed with 5 remaining tasks, and then the pipeline is unregistered.

The same gap exists when the worker outruns the controller. OnQueueDrained takes the tact, stores DrainedTimestamp and completes only its half of the handshake, because OnResumed has not run yet. If disposal comes at that moment, _buildingTact is already null and nothing is reported. Looking at _invalidatingTact during disposal covers this case as well, because that field is cleared only in OnResumed.

The second gap is ordering. OnQueueDrained checks _pipelineDisposing once, at the top. A worker can pass that check, take the tact and be suspended before ReportDrained. Disposal then finds no building tact and unregisters the pipeline, after which the worker wakes up and sends OnTactFinished for a pipeline that the listener has been told to forget. Making the flag volatile does not help, since the problem is the distance between the check and the report.

The same suspension can mix up build records. ReportFinished calls TakeBuilds, which empties the registry. If a worker holds tact 1 and is delayed, OnPaused finds nothing to take, and the controller can carry on until tasks of tact 2 run. The worker then takes records of tact 2 and reports them under tact 1. So deciding who finishes a tact and sending its report have to be one step.

I therefore put one lock around every section that takes a tact and reports it. With _reportLock held, OnPaused either finds the building tact and supersedes it, or waits until the worker has finished reporting it as drained. Disposal gets the same guarantee: a report already under way completes first, and the flag set inside the lock stops every later one. UnregisterPipeline can then stay outside the lock, because no tact report can start once the lock is released.

An alternative would be to check _pipelineDisposing again just before each listener call. That only narrows the window, because a thread can still be suspended between the second check and the call. Counting active reports and waiting for zero during disposal would work, but it is a hand-written lock with more ways to go wrong, and it would not fix the build records. The cost of the plain lock is that the controller may wait for the listener calls made by a worker. The listener should therefore return quickly, and it must not block on another thread that disposes the same pipeline.

I keep the drain handshake and the atomic exchange. The handshake still expresses that a drained tact is reported only after its Invalidated report, whichever side comes last, and the lock does not replace that condition. The exchange also stays correct if a tact is published as the building tact without the lock being held. Only their comments change, since disposal can now finish a tact without waiting for both participants.

Disposal has to avoid reporting one tact twice. Once its build is scheduled and until OnResumed runs, the same tact sits in both fields, so the new helper compares the two references. If the fields hold different tacts, the invalidating one has not yet superseded the building one, and the queued tasks belong to the building tact. Suppose tact 1 is building, tact 2 has just started, and OnPipelineDisposing(5) arrives. The present code reports tact 1 as Disposed with 5 and says nothing about tact 2. The new code reports tact 1 with 5 and tact 2 with 0, so the tasks are not counted twice.

Late controller notifications need care. The obvious step would be to clear _invalidatingTact during disposal, but the comment in OnResumed says that a notification without such a tact fails the guard in GetInvalidatingTact. A controller that is still winding down would then get an exception it does not get today. So disposal leaves the field alone, and StartTact still stores a new tact after disposal but does not announce it. OnPaused and OnResumed check the flag under the lock and skip their reports.

Timestamps are worth a thought because a lock can make a thread wait. The drained and resumed moments are read before the lock is requested, so waiting for a listener call does not lengthen a phase. The Disposed timestamp is read inside the lock instead, after any competing section has ended, so it cannot lie before the resumed moment of a tact that was reported just ahead of it. The existing clamp in ReportDrained still applies to a worker that outran OnResumed.

Repeated disposal is a small edge. Since _invalidatingTact stays set, a second call could report the same tact again. Reporting open tacts only when the flag is not yet set prevents that, while UnregisterPipeline is still called each time, as it is today. A tact disposed before OnResumed gets no OnTactInvalidated, and its wave records are not reported either. The present code already sends the Disposed finish without a preceding OnTactInvalidated when disposal meets a tact whose build is scheduled but not resumed, so a listener probably copes with it, though that is worth checking.

Tests should use a recording listener and pin down the sequences rather than the exact timestamps. Disposal right after a start, after a pause, after scheduling, and after an early drain should each give exactly one Disposed finish per open tact, followed by the unregistration. Calling OnResumed and OnInvalidationStarted after disposal should neither throw nor report. For the race, a listener can block inside OnTactFinished on a worker while another thread disposes, and the test then asserts that UnregisterPipeline comes only after the listener is released. A normal run that drains before and after OnResumed should still end in Invalidated followed by Drained.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Measures the pipeline tacts of one pipeline (spec Part 4).
 /// Notification methods are called from the controller task; <see cref="OnQueueDrained"/> is called from a worker task.
+/// Tact reports are serialized: a tact still open when the pipeline is disposed is reported as finished, and no tact
+/// report follows the unregistration of the pipeline.
 /// </summary>
 internal sealed class ConcurrentPipelineTactTracker
 {
@@ -30,7 +32,14 @@
     /// <summary>Tact whose changed part is being built — read from a worker task draining the queue.</summary>
     private Tact? _buildingTact;
 
-    private volatile bool _pipelineDisposing;
+    /// <summary>
+    /// Held while a tact is taken and reported, so that deciding who finishes a tact and sending its reports
+    /// are one step for the controller task, the worker tasks and disposing.
+    /// </summary>
+    private readonly object _reportLock = new();
+
+    /// <summary>Read and written under <see cref="_reportLock"/> — once set, no further tact report starts.</summary>
+    private bool _pipelineDisposing;
 
     public ConcurrentPipelineTactTracker(IConcurrentPipelineDiagnosticsListener listener, ConcurrentPipelineWorkCountersRegistry? workCounters)
     {
@@ -62,13 +71,21 @@
         tact.PausedTimestamp = Stopwatch.GetTimestamp();
         tact.CarriedOverTaskCount = queuedTaskCount;
 
-        // Execution is the Building part of the previous tact — its end is that tact's Finished moment.
-        Tact? building = TakeBuildingTact();
-        if (building is not null)
-        {
-            // The previous tact's build is cut short at this tact's pause, and the tasks still
-            // queued are reported as its remaining work.
-            ReportFinished(building, PipelineTactOutcome.Superseded, tact.PausedTimestamp, queuedTaskCount);
+        lock (_reportLock)
+        {
+            if (_pipelineDisposing)
+            {
+                return;
+            }
+
+            // Execution is the Building part of the previous tact — its end is that tact's Finished moment.
+            Tact? building = TakeBuildingTact();
+            if (building is not null)
+            {
+                // The previous tact's build is cut short at this tact's pause, and the tasks still
+                // queued are reported as its remaining work.
+                ReportFinished(building, PipelineTactOutcome.Superseded, tact.PausedTimestamp, queuedTaskCount);
+            }
         }
     }
 
@@ -109,66 +126,83 @@
     public void OnResumed()
     {
         var tact = GetInvalidatingTact();
-        // Clearing this first means any later controller notification for this tact fails the
-        // guard in GetInvalidatingTact.
-        _invalidatingTact = null;
         tact.ResumedTimestamp = Stopwatch.GetTimestamp();
 
-        ReportInvalidated(tact);
-
-        // The per-block invalidation wave records of this tact (spec Part 6.3).
-        if (tact.WaveBlocks is { } waveBlocks)
-        {
-            _listener.OnTactWave(new PipelineTactWave(_pipelineId, tact.Id, waveBlocks));
-        }
-
-        if (!tact.HasBuildTasks)
-        {
-            // Nothing to build — the tact's Building part is empty and ends right at Resumed (spec Part 4 §6).
-            ReportFinished(tact, PipelineTactOutcome.Empty, tact.ResumedTimestamp, remainingTaskCount: 0);
-        }
-        else if (tact.CompleteDrainHandshake())
-        {
-            // The queue may already have been drained before Invalidated was reported.
-            ReportDrained(tact);
+        lock (_reportLock)
+        {
+            // Clearing this before the reports means any later controller notification for this
+            // tact fails the guard in GetInvalidatingTact.
+            _invalidatingTact = null;
+
+            if (_pipelineDisposing)
+            {
+                // Disposing has already finished this tact.
+                return;
+            }
+
+            ReportInvalidated(tact);
+
+            // The per-block invalidation wave records of this tact (spec Part 6.3).
+            if (tact.WaveBlocks is { } waveBlocks)
+            {
+                _listener.OnTactWave(new PipelineTactWave(_pipelineId, tact.Id, waveBlocks));
+            }
+
+            if (!tact.HasBuildTasks)
+            {
+                // Nothing to build — the tact's Building part is empty and ends right at Resumed (spec Part 4 §6).
+                ReportFinished(tact, PipelineTactOutcome.Empty, tact.ResumedTimestamp, remainingTaskCount: 0);
+            }
+            else if (tact.CompleteDrainHandshake())
+            {
+                // The queue may already have been drained before Invalidated was reported.
+                ReportDrained(tact);
+            }
         }
     }
 
     /// <summary>The own queue ends with zero tasks pending (spec Part 4 §11) — called from a worker task.</summary>
     public void OnQueueDrained()
     {
-        // Once disposing has started, a late drain must not report a tact that disposing is
-        // already finishing as Disposed.
-        if (_pipelineDisposing)
-        {
-            return;
-        }
-
-        // Take the tact so only the first worker reporting an empty queue completes its drain handshake.
-        Tact? tact = TakeBuildingTact();
-        if (tact is null)
-        {
-            // No tact is building a changed part.
-            return;
-        }
-
-        tact.DrainedTimestamp = Stopwatch.GetTimestamp();
-        if (tact.CompleteDrainHandshake())
-        {
-            ReportDrained(tact);
-        }
-    }
-
-    /// <summary>The pipeline is disposed — the tact whose changed part is being built ends Disposed (spec Part 4 §13).</summary>
+        // Read before the lock, so waiting for another report does not lengthen the Building part.
+        long drainedTimestamp = Stopwatch.GetTimestamp();
+
+        lock (_reportLock)
+        {
+            // A late drain must not report a tact that disposing has already finished as Disposed.
+            if (_pipelineDisposing)
+            {
+                return;
+            }
+
+            // Take the tact so only the first worker reporting an empty queue completes its drain handshake.
+            Tact? tact = TakeBuildingTact();
+            if (tact is null)
+            {
+                // No tact is building a changed part.
+                return;
+            }
+
+            tact.DrainedTimestamp = drainedTimestamp;
+            if (tact.CompleteDrainHandshake())
+            {
+                ReportDrained(tact);
+            }
+        }
+    }
+
+    /// <summary>The pipeline is disposed — every tact that is still open ends Disposed (spec Part 4 §13).</summary>
     public void OnPipelineDisposing(int queuedTaskCount)
     {
-        _pipelineDisposing = true;
-
-        // Taking the tact excludes a concurrent OnQueueDrained from finishing it as Drained.
-        Tact? tact = TakeBuildingTact();
-        if (tact is not null)
-        {
-            ReportFinished(tact, PipelineTactOutcome.Disposed, Stopwatch.GetTimestamp(), queuedTaskCount);
+        // A report in progress on another task ends before the lock is entered, and none starts
+        // after it is left.
+        lock (_reportLock)
+        {
+            if (!_pipelineDisposing)
+            {
+                _pipelineDisposing = true;
+                ReportOpenTactsDisposed(queuedTaskCount);
+            }
         }
 
         _listener.UnregisterPipeline(_pipelineId);
@@ -179,8 +213,40 @@
         // Tact ids start at 1 and are increased only on the controller task, so no interlocked
         // operation is needed.
         var tact = new Tact(++_lastTactId, previousTactAwaitedTimestamp);
-        _invalidatingTact = tact;
-        _listener.OnTactStarted(new PipelineTactStarted(_pipelineId, tact.Id, kind, startedTimestamp, changedBlockCount));
+
+        lock (_reportLock)
+        {
+            // The tact is kept even when disposing has started, so the controller's remaining
+            // notifications still find it; it is only not reported.
+            _invalidatingTact = tact;
+            if (!_pipelineDisposing)
+            {
+                _listener.OnTactStarted(new PipelineTactStarted(_pipelineId, tact.Id, kind, startedTimestamp, changedBlockCount));
+            }
+        }
+    }
+
+    /// <summary>Finishes the building and the invalidating tact as Disposed — called under the report lock.</summary>
+    private void ReportOpenTactsDisposed(int queuedTaskCount)
+    {
+        long timestamp = Stopwatch.GetTimestamp();
+
+        Tact? building = TakeBuildingTact();
+        if (building is not null)
+        {
+            ReportFinished(building, PipelineTactOutcome.Disposed, timestamp, queuedTaskCount);
+        }
+
+        // _invalidatingTact is not cleared: the controller task may still send notifications for it.
+        // Between OnBuildScheduled and OnResumed both fields hold the same tact, which is reported once.
+        Tact? invalidating = _invalidatingTact;
+        if (invalidating is not null && invalidating != building)
+        {
+            // Next to a building tact that was not superseded yet, the queued tasks are that
+            // tact's remaining work and are not counted again.
+            int remainingTaskCount = building is null ? queuedTaskCount : 0;
+            ReportFinished(invalidating, PipelineTactOutcome.Disposed, timestamp, remainingTaskCount);
+        }
     }
 
     /// <summary>The Invalidating phase of the current tact — its timestamps are written by the controller task only.</summary>
@@ -192,8 +258,8 @@
     }
 
     /// <summary>
-    /// The atomic exchange hands the building tact to exactly one of pause, drain or dispose, so
-    /// each tact is finished only once.
+    /// The atomic exchange hands the building tact to exactly one of pause, drain or dispose. Callers
+    /// hold the report lock until the tact they took is reported.
     /// </summary>
     private Tact? TakeBuildingTact() => Interlocked.Exchange(ref _buildingTact, null);
 
@@ -236,7 +302,8 @@
         if (_workCounters is { } counters)
         {
             // TakeBuilds empties the registry, so each tact's build records are reported once,
-            // under the tact that is finishing.
+            // under the tact that is finishing. The caller holds the report lock, so the next pause
+            // waits until a worker finishing a tact has taken them.
             var (blocks, longBuilds) = counters.TakeBuilds();
             _listener.OnTactBuilds(new PipelineTactBuilds(_pipelineId, tact.Id, blocks, longBuilds));
         }
@@ -246,7 +313,7 @@
 
     private sealed class Tact
     {
-        /// <summary>Invalidating and Building each complete the handshake — the tact close waits for both.</summary>
+        /// <summary>Invalidating and Building each complete the handshake — the Drained report waits for both.</summary>
         private int _drainHandshakeParticipantsLeft = 2;
 
         public Tact(long id, long previousTactAwaitedTimestamp)
